Once an aula's resources have been read, the object keeps returning that same list for the rest of its life. A screen that stays open while equipment is assigned to or removed from the room goes on showing stale resources, and the only way out is to obtain the whole aula again. Callers should be able to ask an aula they already hold for its current resources. Ordinary reads should stay as they are.

The getter of `Recurso` asks the field manager whether `RecursosProperty` already has a field. If it does not, the getter calls `AulaRecursoList.GetAulaRecursosList(this.Id)` and stores the result; otherwise it goes straight to `GetProperty`. That suits a short-lived object, but nothing in this path ever replaces the list. The check is only about existence, so the first answer is the final one for that instance.

Obtaining a new `AulaInfo` would work around it, but it is a poor fit. The data access code fills an aula with capacity, floor, state, codes and more, and none of that needs reading again when only the resources have moved. The caller would also have to swap its reference everywhere it had handed the aula out. Dropping the existence check is worse, because every read of the property, including repeated reads from a bound control, would become a fetch. So I want an explicit operation, `RecargarRecurso`, that the caller invokes when it knows the list may be out of date, with the getter left lazy.

Both paths need the same query and the same store, so I put those in one private method, `CargarRecurso`, which the getter uses on first access and the reload uses always. The reload returns the list through `Recurso` itself, so it goes through the same `GetProperty` call as any other read. I considered a public flag telling whether the list is loaded, but it would add a property to an object that is probably bound to grids, and nobody needs it to reload.

Take an aula with Id 7 whose resources are two items at first read. If a third is then assigned, reading `Recurso` today still gives two, however often it is read. With the new operation, plain reads still give two until `RecargarRecurso()` is called; that call queries for Id 7 again and returns three, and later reads give three as well. If the aula has never had its resources read, the reload performs the first load, and the next read reuses it without a second fetch.

Order matters on failure: the list is fetched into a local before `LoadProperty` runs, so an exception from the query reaches the caller and the previous list stays in place. A reference to the old list taken earlier is not altered, so a screen bound to it has to rebind to the returned one; the doc comment should say so. The comment on the getter claims that later reads reuse the loaded list, which now needs the exception spelled out. A test should pin down that two plain reads return the same instance, that a read after a reload returns the reloaded instance, and that a failing reload leaves the earlier list readable.

@@ -112,17 +112,42 @@
         public AulaRecursoList Recurso
         {
             // The first access triggers a data portal fetch keyed by this aula's Id; later reads
-            // reuse the loaded list.
+            // reuse the loaded list until RecargarRecurso replaces it.
             get
             {
                 if (!FieldManager.FieldExists(RecursosProperty))
-                    LoadProperty(RecursosProperty, AulaRecursoList.GetAulaRecursosList(this.Id));
+                    CargarRecurso();
                 return GetProperty(RecursosProperty);
             }
         }
         #endregion
 
         #region Metodos
+
+        #region Recursos
+
+        /// <summary>
+        /// Vuelve a consultar los recursos del aula y reemplaza la lista cargada.
+        /// Las referencias a la lista anterior no se actualizan; se debe usar la lista devuelta.
+        /// </summary>
+        /// <returns>lista de recursos recien consultada</returns>
+        public AulaRecursoList RecargarRecurso()
+        {
+            CargarRecurso();
+            return Recurso;
+        }
+
+        /// <summary>
+        /// Consulta los recursos del aula y los guarda en el campo de la propiedad
+        /// </summary>
+        private void CargarRecurso()
+        {
+            // Fetch first: if the query fails, the list loaded before stays in place.
+            AulaRecursoList recursos = AulaRecursoList.GetAulaRecursosList(this.Id);
+            LoadProperty(RecursosProperty, recursos);
+        }
+
+        #endregion
 
         #region Factory Methods
 
